Analytics events are only safe after Init has run. With IsTestUm false, any event raised earlier, such as a level start or a reward fired during startup, fails with a null reference inside the calling game code, and the event is lost. Startup order should not matter. Events raised before Init should be kept, up to a sensible limit, and sent in their original order with their original contents once Init has run. Test mode must still send nothing, including anything raised before Init. One bad early event must not stop Init or the events behind it.

Init is the only place in these lines that builds `_umSdk` and `_fireBaseSdk`, and it does so only when `IsTestUm` is false. Each event method checks that same flag and then goes straight to a wrapper. The flag answers whether analytics is wanted. It does not answer whether the wrappers exist yet, and the event methods treat the two questions as one.

Take `StartLevel("3")` called before Init with `IsTestUm` false. Under the present lines the check passes, `_umSdk` is still null, and the call throws a NullReferenceException into whatever gameplay code raised the event. The level start is gone even if Init runs a moment later. Under the new lines the same call puts one entry in a queue and returns normally. When Init runs, it builds both wrappers, takes that entry out and calls `_umSdk.StartLevel("3")`.

I know the program raises events from quite different places: one caller sends "LevelStart" through `FireBaseOnEvent`, and a view mediator sends "ADSVideoReward" through `OnEventByArgs`. Neither call site says anything about Init. Making every such caller responsible for startup order would scatter knowledge that belongs in this class, so the class should absorb the ordering itself.

The smallest alternative is to skip the call when the wrapper is null. That stops the exception, but it silently loses exactly the events from the first moments of a session, which are often the ones worth having. Another option is to build the wrappers lazily on the first event. The header comment rules that out: `IsDebugUm` is read only when the wrappers are built, so an early event would freeze the debug flag before the startup code has had a chance to set it. Holding the events keeps Init as the one moment of construction.

For the queue I use a `Queue<Action>`, with each event method handing over a small lambda to a shared `SendOrHold`. A record type per event would need a kind field and a switch mirroring eight methods, and it would have to be extended with each new method. A lambda carries its own arguments and reads `_umSdk` or `_fireBaseSdk` when it runs, not when it is created, which is what a replay needs. The cost is a small allocation per event, which I accept at the rate analytics events are raised.

Reading fields late also settles the separator. `_splitChar` is only given its '@' in Init, so before that it holds the default character. For `OnEventByArgs("win", "level@3")` raised early, capturing the separator at call time would replay the pair with the wrong character. Because the lambda uses the field itself, the replayed call passes "win", the array and '@', the same as a call made after Init.

The arguments need the opposite treatment. Strings and ints are safe to keep, but a dictionary or an array belongs to the caller, who may clear or refill it as soon as the method returns. Today that is harmless as far as this class goes, since it hands the object on at once. A held event could sit for seconds, so `FireBaseOnEvent`, `OnEventByArgs` and `OnEventValue` take a copy while the wrappers are not ready. Once they are, the caller's own object goes through exactly as now. A null collection is passed along as null, so whatever the wrapper does with it remains the wrapper's decision.

Test mode needs care because the flag can change between an early event and Init. If `IsTestUm` is already true when the event arrives, it is dropped on the spot, as today. If it is still false and then becomes true before Init, the queue holds events that must never leave the device, so Init clears the queue in its test branch. I do not reset `_isReady` there: if an earlier Init already built the wrappers, they still exist, and switching test mode off again works as it does now.

There is one more sequence worth stating. If Init runs in test mode first and the flag is turned off later, an event today finds the wrappers null and throws. With the new lines it is held until Init is called again. That is the honest outcome, since nothing exists yet that could send it.

The queue must be bounded, because a build that forgets Init would otherwise collect lambdas for the whole session. I cap it at 200 and keep the earliest events instead of the latest, since the opening sequence is what this feature is meant to save and a trimmed beginning would leave finishes without starts. A missing Init used to fail loudly, and now it would be quiet, so the entry that fills the queue also writes a Unity warning. Testing for equality after the enqueue makes it appear once per fill, not for every event turned away.

Failure during the replay is different from failure in a direct call. After Init, an exception from a wrapper still reaches the caller who raised the event. During the replay that caller is long gone, and letting the exception out would abort startup code that did nothing wrong and strand everything behind the bad entry. So each held event runs in its own try block, with the exception passed to `Debug.LogException`, and the loop goes on. Setting `_isReady` before the loop means that an event raised from inside a send goes straight out instead of joining the queue being emptied.

One limit remains: a replayed event is sent at the time of Init, not at the time it was raised. The wrapper methods take no timestamp in the calls made here, so there is nowhere to pass one. If the analytics service measures level duration from `StartLevel`, which it probably does, a level started before Init will look slightly shorter. That is still better than a level with no start at all.

Tests should pin the order across both wrappers, for instance a `StartLevel`, a `FireBaseOnEvent` and an `OnEvent` raised before Init and seen in that sequence afterwards. They should also change a dictionary and an array after an early call and check that the old contents arrive, turn test mode on before Init and check that nothing is sent, and raise 201 early events to see 200 delivered. The last case is an early event whose send throws, with the next one still arriving and Init returning normally. The wrappers are constructed directly in Init, so observing this probably needs some stand-in at the SDK level.

@@ -1,9 +1,11 @@
 /*
  * Gathers all analytics calls behind one switch. When IsTestUm is false, Init builds the UmSdk and
  * FireBaseSdk wrappers, and each event method forwards to them. When it is true, every call is
- * dropped and GetABTestKey answers "1". IsTestUm and IsDebugUm must be set before Init, because
- * the wrappers read the debug flag only when they are built.
+ * dropped and GetABTestKey answers "1". Events raised before Init are held and sent in order once
+ * Init has built the wrappers. IsTestUm and IsDebugUm must be set before Init, because the wrappers
+ * read the debug flag only when they are built.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,15 @@
         private UmSdk _umSdk;
 
         private FireBaseSdk _fireBaseSdk;
+
+        // Upper bound on held events, so the queue cannot grow forever if Init is never called.
+        private const int MaxPendingEvents = 200;
+
+        // Events raised before Init, oldest first.
+        private readonly Queue<Action> _pendingEvents = new Queue<Action>();
+
+        // True once Init has built both wrappers.
+        private bool _isReady;
 
         /// <summary>
         /// Separator between key and value in the strings passed to OnEventByArgs and OnEventValue;
@@ -38,6 +49,48 @@
                 _umSdk = new UmSdk(IsDebugUm);
                 _fireBaseSdk = new FireBaseSdk(IsDebugUm);
                 _splitChar = '@';
+                _isReady = true;
+                SendPending();
+            }
+            else
+            {
+                // Test mode may have been switched on after some events were already held.
+                _pendingEvents.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends an event at once when the wrappers exist, otherwise holds it for Init.
+        /// Dropped in test mode, or when the queue is full.
+        /// </summary>
+        private void SendOrHold(Action send){
+            if (IsTestUm)
+                return;
+            if (_isReady)
+            {
+                send();
+                return;
+            }
+            if (_pendingEvents.Count >= MaxPendingEvents)
+                return;
+            _pendingEvents.Enqueue(send);
+            if (_pendingEvents.Count == MaxPendingEvents)
+                Debug.LogWarning("AnalyzeSdk: too many events before Init, further ones are dropped");
+        }
+
+        private void SendPending(){
+            while (_pendingEvents.Count > 0)
+            {
+                Action send = _pendingEvents.Dequeue();
+                // The code that raised the event is gone, so a failure must not break Init.
+                try
+                {
+                    send();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
@@ -55,21 +108,18 @@
         /// 使用firebase埋点
         /// </summary>
         public void FireBaseOnEvent(string eventName, Dictionary<string, string> dic){
-            if (!IsTestUm)
-            {
-                _fireBaseSdk.OnEvent(eventName, dic);
-            }
+            // A held event keeps its own copy, because the caller may reuse the dictionary.
+            Dictionary<string, string> sent = _isReady || dic == null ? dic : new Dictionary<string, string>(dic);
+            SendOrHold(() => _fireBaseSdk.OnEvent(eventName, sent));
 
         }
 
         public void OnEvent(string eventID){
-            if (!IsTestUm)
-                _umSdk.OnEvent(eventID);
+            SendOrHold(() => _umSdk.OnEvent(eventID));
         }
 
         public void OnEventByLabel(string eventID,string label){
-            if (!IsTestUm)
-                _umSdk.OnEvent(eventID,label);
+            SendOrHold(() => _umSdk.OnEvent(eventID,label));
         }
 
         /// <summary>
@@ -77,32 +127,30 @@
         /// "mode@hard") sends {level:3, mode:hard}; UmSdk shows how malformed pairs are handled.
         /// </summary>
         public void OnEventByArgs(string eventID,params string[] args){
-            if (!IsTestUm)
-                _umSdk.OnEvent(eventID,args,_splitChar);
+            // _splitChar is read when the event is sent, so held events also get the one set in Init.
+            string[] sent = _isReady || args == null ? args : (string[])args.Clone();
+            SendOrHold(() => _umSdk.OnEvent(eventID,sent,_splitChar));
         }
 
         public void OnEventValue(string eventID, string[] args,int value)
         {
-            if (!IsTestUm)
-                _umSdk.OnEventValue(eventID, args, _splitChar,value);
+            string[] sent = _isReady || args == null ? args : (string[])args.Clone();
+            SendOrHold(() => _umSdk.OnEventValue(eventID, sent, _splitChar,value));
         }
 
         public void StartLevel(string levelID)
         {
-            if (!IsTestUm)
-                _umSdk.StartLevel(levelID);
+            SendOrHold(() => _umSdk.StartLevel(levelID));
         }
 
         public void FinishLevel(string levelID)
         {
-            if (!IsTestUm)
-                _umSdk.FinishLevel(levelID);
+            SendOrHold(() => _umSdk.FinishLevel(levelID));
         }
 
         public void FailLevel(string levelID)
         {
-            if (!IsTestUm)
-                _umSdk.FailLevel(levelID);
+            SendOrHold(() => _umSdk.FailLevel(levelID));
         }
 
         /// <summary>
